OldValue and NewValue on the OperatorSelectorValueChangedEventArgs description accept any string, although the metadata limits both to a fixed set of operator names. A misspelt operator is stored and marked dirty without complaint, so the mistake can only surface later, away from the code that made it. Assigning an unknown name, including an empty string, should fail at once with an ArgumentException that names the property, the rejected value and the allowed names, leaving the previous value in place. Null must stay assignable, listed names must work in any letter case and be kept as given, and the registered metadata must not change.

Both setters do the same two things today: they copy the incoming string into the backing field and call MarkDirty with the property name. Nothing looks at the string. The comment on the old value's field says the metadata restricts it to one of the operator names, but that metadata is only a dictionary entry with a semicolon-separated list. It describes the allowed values; it does not enforce them at the point where a value is assigned.

The consequence is easy to follow with a typo. If somebody assigns "Equal" to OldValue, the field becomes "Equal", the property is marked dirty, and the assignment looks successful. The comment beside the list says the spelling must match the operator type on the client, so the value is already wrong at that moment. Whatever consumes the description later probably either ignores it or fails there, and by then the stack no longer points at the assignment. The setter is the last place that knows both the property and the culprit.

So I want the setters to check the name before they touch any state. With the new code, assigning "Equal" to OldValue throws an ArgumentException whose text begins "'Equal' is not a known operator for OldValue of OperatorSelectorValueChangedEventArgs." and goes on to give the allowed names separated by commas. Because the check runs first, the field keeps its earlier value and MarkDirty is not reached. A caller who catches the exception is therefore not left with a half-applied assignment.

The allowed names exist twice at present, once under "OldValue@names" and once under "NewValue@names", with a comment warning that changing one without the other makes them disagree. Adding a third copy for validation would make that worse: an operator could be declared in the metadata and refused by the setter. I prefer to hold the list once, as OperatorNames in the metadata class, and let both metadata entries and the check read from it. The warning comments then have no purpose and need rewording, as does the field comment that says the names are listed in FillMetadata.

I considered having the setter read the list out of the metadata dictionary instead. That dictionary is a static that stays null until EnsureMetadata runs, and EnsureMetadata wants a TypeDescriptionContext, which a property setter does not have. Validation would then depend on whether registration has already happened. A constant plus an array split from it is available whenever the class is used, with no ordering to worry about.

Null needs a deliberate decision. The fields start out as null, and assigning null is the natural way to return a property to its unset state, so rejecting it would break something that is reasonable today. The check returns immediately for null. An empty string is different: it is not among the names, and the list already has an explicit "Empty" operator, so silently accepting a blank would invite confusion between the two. It is refused like any other unknown name, and the quotes around the value in the message keep a blank one recognisable.

Letter case is the other delicate point. An exact comparison would be stricter, but a caller may well pass "equals" or "lessThan", since the client property names here are themselves camel-cased, and I have not confirmed how the consumer of these descriptions treats case. Throwing on such a value could break code that works. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture, and I store the string exactly as it came in. Assigning "lessThan" to NewValue therefore leaves "lessThan" in the field, both now and afterwards.

The metadata values themselves must come out character for character the same, because the client depends on the order and spelling. Splitting the constant over several source lines makes it easier to read, but each piece has to end with its semicolon, apart from the last. The compiler joins the pieces into one string, so the two "@names" entries receive the same text as before, from "Equals" through to "Custom".

One thing still has to be checked: whether anything fills these properties from data sent by a client that knows more operators than this list. Such a value would be stored today and would throw afterwards. Given that the metadata already declares the set as closed, I think failing is right, and the message says plainly which name is unfamiliar.

Tests should pin down that every name in the list is accepted by both properties, that null is accepted after a real value, and that "lessThan" is read back unchanged. They should also assign "Equals", then "Equal", and assert that an ArgumentException mentions the property and the bad value while the getter still returns "Equals". A last test should compare both "@names" entries with the full expected literal, so that an accidental slip in the shared constant is caught.

@@ -27,14 +27,17 @@
 		#region OldValue
 
 		/// <summary>
-		/// Held as a string; the matching metadata restricts it to one of the operator names listed
-		/// in FillMetadata.
+		/// Held as a string; the setter restricts it to null or one of the operator names listed
+		/// in OperatorNames of the metadata class.
 		/// </summary>
 		string _oldValue;
 
 		/// <summary>
 		/// Gets or sets the OldValue.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is neither null nor a known operator name.
+		/// </exception>
 		[ClientName("oldValue")]
 		public string OldValue
 		{
@@ -44,6 +47,7 @@
 			}
 			set
 			{
+				OperatorSelectorValueChangedEventArgsDescriptionMetadata.CheckOperatorName("OldValue", value);
 				this._oldValue = value;
 				// The name given to MarkDirty must match the metadata key "OldValue".
 				this.MarkDirty("OldValue");
@@ -58,6 +62,9 @@
 		/// <summary>
 		/// Gets or sets the NewValue.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is neither null nor a known operator name.
+		/// </exception>
 		[ClientName("newValue")]
 		public string NewValue
 		{
@@ -67,6 +74,7 @@
 			}
 			set
 			{
+				OperatorSelectorValueChangedEventArgsDescriptionMetadata.CheckOperatorName("NewValue", value);
 				this._newValue = value;
 				this.MarkDirty("NewValue");
 			}
@@ -79,6 +87,42 @@
 	/// </summary>
 	public class OperatorSelectorValueChangedEventArgsDescriptionMetadata
 	{
+		#region OperatorNames
+
+		// Semicolon-separated allowed values for OldValue and NewValue; the order and spelling
+		// must match the operator type on the client.
+		internal const string OperatorNames =
+			"Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;" +
+			"Top;Bottom;TopPercentile;BottomPercentile;True;False;" +
+			"Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;" +
+			"Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;" +
+			"NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;" +
+			"Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+
+		static readonly string[] _operatorNames = OperatorNames.Split(';');
+
+		/// <summary>
+		/// Throws an ArgumentException if the value is neither null nor a known operator name.
+		/// </summary>
+		internal static void CheckOperatorName(string propertyName, string value)
+		{
+			// null means that the property is not set
+			if (null == value)
+				return;
+
+			foreach (string name in _operatorNames)
+			{
+				// letter case is tolerated; the caller keeps the value as it was given
+				if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			throw new ArgumentException("'" + value + "' is not a known operator for " + propertyName +
+				" of OperatorSelectorValueChangedEventArgs. Allowed values: " +
+				OperatorNames.Replace(";", ", ") + ".", "value");
+		}
+		#endregion //OperatorNames
+
 		#region EnsureMetadata
 
 		static Dictionary<string, string> _metadata;
@@ -110,17 +154,14 @@
 			// Declares a string-backed enum-like type whose allowed values come from the matching
 			// "@names" entry.
 			metadata["OldValue"] = "ExportedType:string:ColumnComparisonConditionOperatorType";
-			// Semicolon-separated allowed values; the order and spelling must match the operator
-			// type on the client.
-			metadata["OldValue@names"] = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+			// The setters check against the same list.
+			metadata["OldValue@names"] = OperatorNames;
 			#endregion // //Adding public member
 
 			#region //Adding public member: 
-			// Uses the same operator type as OldValue; both name lists should be kept identical.
+			// Uses the same operator type and the same list of names as OldValue.
 			metadata["NewValue"] = "ExportedType:string:ColumnComparisonConditionOperatorType";
-			// Same list as OldValue@names; editing one without the other makes the two values
-			// disagree.
-			metadata["NewValue@names"] = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+			metadata["NewValue@names"] = OperatorNames;
 			#endregion // //Adding public member
 
 		}
